The door lock panel always shows its password sections at full height. Each has a title, a description and a card, so the offline part sits far down the page and the remote unlock part, which shows a remaining time, is pushed below the online card. Let the user fold the online and offline password sections down to their titles by tapping the title, with an arrow that shows the current state. Both sections start open, as today, and the code hosting the panel can read or set each state. Device-dependent visibility must keep working.

The panel stacks three sections in a fixed order: online passwords, remote unlock and offline passwords. The two password sections have the same opening, which is a title label in `primary_color`, a hint label with the description, and then a card frame. All of it takes up space whenever the section is present, and the user has no way to shorten it.

The cause is easy to see where the titles are built. `titleLabel` is a plain `Label` added straight to `container`, with no gesture recognizer attached. The description label and the frame that follow have no visibility binding of their own. The only visibility control at this level is the `IsOfflinePasswordsSupported` binding on the offline container, and that answers a different question: whether the lock supports offline passwords at all, not whether the user wants to see them right now.

The order of the sections makes this more than a cosmetic matter. Remote unlock carries a remaining-time text, so it is the part a user may need quickly, yet it sits below the full online section. Folding the online section brings remote unlock up without changing the display order. I leave remote unlock itself without a fold, because hiding something with a remaining time would work against the purpose.

I keep the state in two bindable properties on the control, `IsOnlinePasswordSectionExpanded` and `IsOfflinePasswordSectionExpanded`. The obvious alternative is to bind to new paths on the inherited `BindingContext`, as the offline container already does for its visibility. That would need matching properties on the model, and folding is purely a view concern that the device knows nothing about. Keeping it on the control makes the feature work with whatever context is inherited.

Private fields toggled from a handler would also work, but the hosting code could then neither choose a starting state nor observe the current one. Bindable properties give both, and the elements inside the control can follow them through ordinary bindings. I declare them `TwoWay`, so a host that binds one of them also receives the changes made by tapping.

The inner bindings need an explicit source. A bare path would resolve against the `BindingContext`, where no such property is expected, and the fold would then do nothing. `CreateExpandedBinding` therefore sets `source: this` and takes the path from `expandedProperty.PropertyName`, so the name is not repeated as a string. It is explicitly `OneWay`, because the labels, frames and arrows only follow the state and never write it.

The title becomes a small grid built by `CreateSectionHeader`. The label keeps its text key, its style, its 4-unit side margin and its `primary_color` text. A second, `Auto` column holds the same `list_arrowright.svg` image under the arrow style that the file's other arrows use. The gesture sits on the grid rather than on the label, so the whole width of the header responds and the user does not have to hit the text exactly.

The arrow needs two positions. Instead of a second image, which might not exist among the resources, I rotate the existing one. A `DataTrigger` sets `Rotation` to 90 while the section is open, which turns the right arrow to point down, and the setter is withdrawn when the section folds. The value must be the double `90d`, since `Rotation` is a double property and a boxed integer would depend on a conversion I would rather not need.

Take the online section as it starts, with `IsOnlinePasswordSectionExpanded` at its default of true. Under the present lines, tapping the title does nothing, because the label has no recognizer. Under the new lines, the first tap sets the property to false, the description and the frame both get `IsVisible` false, and the arrow goes from 90 back to its unrotated position. A second tap sets the property to true and restores all three.

The second case worth working through is a lock where `IsOfflinePasswordsSupported` is false. Today the offline container is hidden, and it stays hidden afterwards, even though `IsOfflinePasswordSectionExpanded` is true. The two conditions live on different elements: support is bound on `container`, and folding on the description and the frame inside it. Putting both on one `IsVisible` would let the later binding replace the earlier one, which is why I do not bind the fold on the container.

The same separation protects the contents of the online card. The dynamic-password row is shown only when allowed, and folding hides the frame around it without touching that row's own visibility. If the permission changes while the section is folded, the row has the right state when the section opens again.

As for existing use, the device details view model constructs this control with a `TuyaSmartDoorLockControlModel`, and the constructor that takes it calls `InitializeComponent`, so it gets the new headers without any change on its side. Since both properties default to true, the descriptions and cards appear as before. What a user notices at once is the arrow beside the two titles, and the header may become slightly taller if the image is taller than the text. The fold state lasts only as long as the control instance, so a rebuilt page starts open again. Remembering it across visits would be a separate decision.

Some comments have to follow. The file comment says that visibility is resolved against the inherited `BindingContext`, which stops being the whole truth once some elements bind to the control itself. The summary on the online section says that it always shows, which should now say that the title always shows while the rest can fold. The offline summary also needs to separate device support from the user's choice.

A test should build the control and check that both properties start true, with the description and the frame visible in both password sections. Setting one property to false should hide exactly those two elements in its own section and leave the other section alone. It should also pin down that folding never reveals an unsupported offline section, and that a `TwoWay` binding from a host receives the value after a tap. Such a test probably needs an application object with the style resources in place. The arrow's direction and the tap area are best checked on a device.

@@ -2,9 +2,11 @@
  * Builds a door lock panel entirely in code, with three stacked sections: online passwords, remote
  * unlock and offline passwords. Each section uses shared helpers for a styled card frame, a padded
  * inner stack and tappable arrow rows, and gets styles, translated text and images through three
- * static lookups. No data is written into the controls here. Visibility, the remaining-time text
- * and every tap command are bindings, resolved against whatever BindingContext the control
- * inherits later, so each binding path must match a property name on that context.
+ * static lookups. No data is written into the controls here. Device-dependent visibility, the
+ * remaining-time text and every tap command are bindings, resolved against whatever BindingContext
+ * the control inherits later, so each binding path must match a property name on that context. The
+ * two password sections can also be folded down to their title. That state lives in bindable
+ * properties of this control, and the elements that follow it bind to the control itself.
  */
 using ZenriDex.Controls;
 using ZenriDex.Helper;
@@ -17,6 +19,47 @@
     public partial class TuyaSmartDoorLockControl : StackLayout
     {
         /// <summary>
+        /// Backs IsOnlinePasswordSectionExpanded. The default is true, so the section starts open.
+        /// TwoWay lets a host that binds this property also receive the changes made by tapping.
+        /// </summary>
+        public static readonly BindableProperty IsOnlinePasswordSectionExpandedProperty = BindableProperty.Create(
+            nameof(IsOnlinePasswordSectionExpanded),
+            typeof(bool),
+            typeof(TuyaSmartDoorLockControl),
+            true,
+            BindingMode.TwoWay);
+
+        /// <summary>
+        /// Backs IsOfflinePasswordSectionExpanded, with the same default and mode as the online
+        /// property.
+        /// </summary>
+        public static readonly BindableProperty IsOfflinePasswordSectionExpandedProperty = BindableProperty.Create(
+            nameof(IsOfflinePasswordSectionExpanded),
+            typeof(bool),
+            typeof(TuyaSmartDoorLockControl),
+            true,
+            BindingMode.TwoWay);
+
+        /// <summary>
+        /// False while the online password section is folded down to its title.
+        /// </summary>
+        public bool IsOnlinePasswordSectionExpanded
+        {
+            get { return (bool)GetValue(IsOnlinePasswordSectionExpandedProperty); }
+            set { SetValue(IsOnlinePasswordSectionExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// False while the offline password section is folded down to its title. This does not
+        /// affect whether the section is shown at all.
+        /// </summary>
+        public bool IsOfflinePasswordSectionExpanded
+        {
+            get { return (bool)GetValue(IsOfflinePasswordSectionExpandedProperty); }
+            set { SetValue(IsOfflinePasswordSectionExpandedProperty, value); }
+        }
+
+        /// <summary>
         /// The whole visual tree is built once, here, so the control is complete before any
         /// BindingContext arrives.
         /// </summary>
@@ -43,8 +86,9 @@
         }
 
         /// <summary>
-        /// The container has no visibility binding, so this section always shows. The card holds
-        /// the guests-password arrow row and, when allowed, a dynamic-password row with its own
+        /// The container has no visibility binding, so the title of this section always shows. The
+        /// description and the card follow IsOnlinePasswordSectionExpanded. The card holds the
+        /// guests-password arrow row and, when allowed, a dynamic-password row with its own
         /// tappable create label.
         /// </summary>
         private View CreateOnlinePasswordSection()
@@ -52,19 +96,16 @@
             var container = new StackLayout();
             container.Style = GetStyle("ItemWithHintContainerNoPaddingStackLayoutStyle");
 
-            var titleLabel = new Label();
-            titleLabel.Text = Translate("doorlock_online_password_title");
-            titleLabel.Style = GetStyle("ListeItemHeaderLabelStyle");
-            titleLabel.Margin = new Thickness(4, 0);
-            titleLabel.SetDynamicResource(Label.TextColorProperty, "primary_color");
-            container.Children.Add(titleLabel);
+            container.Children.Add(CreateSectionHeader("doorlock_online_password_title", IsOnlinePasswordSectionExpandedProperty));
 
             var descriptionLabel = new Label();
             descriptionLabel.Text = Translate("doorlock_online_password_description");
             descriptionLabel.Style = GetStyle("ListeItemHintLabelStyle");
+            descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, CreateExpandedBinding(IsOnlinePasswordSectionExpandedProperty));
             container.Children.Add(descriptionLabel);
 
             var frame = CreateCardFrame();
+            frame.SetBinding(VisualElement.IsVisibleProperty, CreateExpandedBinding(IsOnlinePasswordSectionExpandedProperty));
             var content = CreateCardContent();
 
             content.Children.Add(CreateArrowRow("tuya_door_lock_guests_password_title", "GuestsPasswordCommand"));
@@ -214,9 +255,10 @@
         }
 
         /// <summary>
-        /// The section's visibility depends on IsOfflinePasswordsSupported. Inside, both code rows
-        /// and the separator between them have no bindings of their own, so they always show
-        /// together.
+        /// The section's visibility depends on IsOfflinePasswordsSupported. Inside it, the
+        /// description and the card follow IsOfflinePasswordSectionExpanded, so an unsupported
+        /// section stays hidden whatever the fold state is. Both code rows and the separator
+        /// between them have no visibility bindings of their own, so they always show together.
         /// </summary>
         private View CreateOfflinePasswordSection()
         {
@@ -224,19 +266,16 @@
             container.Style = GetStyle("ItemWithHintContainerNoPaddingStackLayoutStyle");
             container.SetBinding(VisualElement.IsVisibleProperty, "IsOfflinePasswordsSupported");
 
-            var titleLabel = new Label();
-            titleLabel.Text = Translate("doorlock_offline_password_title");
-            titleLabel.Style = GetStyle("ListeItemHeaderLabelStyle");
-            titleLabel.Margin = new Thickness(4, 0);
-            titleLabel.SetDynamicResource(Label.TextColorProperty, "primary_color");
-            container.Children.Add(titleLabel);
+            container.Children.Add(CreateSectionHeader("doorlock_offline_password_title", IsOfflinePasswordSectionExpandedProperty));
 
             var descriptionLabel = new Label();
             descriptionLabel.Text = Translate("doorlock_offline_password_description");
             descriptionLabel.Style = GetStyle("ListeItemHintLabelStyle");
+            descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, CreateExpandedBinding(IsOfflinePasswordSectionExpandedProperty));
             container.Children.Add(descriptionLabel);
 
             var frame = CreateCardFrame();
+            frame.SetBinding(VisualElement.IsVisibleProperty, CreateExpandedBinding(IsOfflinePasswordSectionExpandedProperty));
             var content = CreateCardContent();
 
             content.Children.Add(CreateArrowRow("tuya_door_lock_offline_password_one_time_code", "OneTimeCodeCommand"));
@@ -251,6 +290,57 @@
             frame.Content = content;
             container.Children.Add(frame);
             return container;
+        }
+
+        /// <summary>
+        /// The header holds the section title and an arrow. A tap anywhere on it flips
+        /// expandedProperty on this control, and the bound elements follow.
+        /// </summary>
+        private View CreateSectionHeader(string titleKey, BindableProperty expandedProperty)
+        {
+            var header = new Grid();
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) => SetValue(expandedProperty, !(bool)GetValue(expandedProperty));
+            header.GestureRecognizers.Add(toggleTap);
+
+            var titleLabel = new Label();
+            Grid.SetColumn(titleLabel, 0);
+            titleLabel.Text = Translate(titleKey);
+            titleLabel.Style = GetStyle("ListeItemHeaderLabelStyle");
+            titleLabel.Margin = new Thickness(4, 0);
+            titleLabel.SetDynamicResource(Label.TextColorProperty, "primary_color");
+            header.Children.Add(titleLabel);
+
+            var arrowImage = new TintedImage();
+            Grid.SetColumn(arrowImage, 1);
+            arrowImage.Source = ResolveImage("list_arrowright.svg");
+            arrowImage.Style = GetStyle("ArrowGrayColorListItemArrowImageStyle");
+            arrowImage.HorizontalOptions = LayoutOptions.End;
+            arrowImage.VerticalOptions = LayoutOptions.Center;
+            arrowImage.Margin = new Thickness(0, 0, 4, 0);
+
+            // The right arrow is turned to point down while the section is open. The trigger
+            // withdraws the rotation again when the section is folded.
+            var expandedTrigger = new DataTrigger(typeof(TintedImage));
+            expandedTrigger.Binding = CreateExpandedBinding(expandedProperty);
+            expandedTrigger.Value = true;
+            expandedTrigger.Setters.Add(new Setter { Property = VisualElement.RotationProperty, Value = 90d });
+            arrowImage.Triggers.Add(expandedTrigger);
+            header.Children.Add(arrowImage);
+
+            return header;
+        }
+
+        /// <summary>
+        /// The source is this control, not the inherited BindingContext, so folding needs no
+        /// matching property on the context.
+        /// </summary>
+        private Binding CreateExpandedBinding(BindableProperty expandedProperty)
+        {
+            return new Binding(expandedProperty.PropertyName, BindingMode.OneWay, source: this);
         }
 
         /// <summary>
